The quadtree answers a point lookup inside one node and a step to the next node in quadrant order, but no wider question about space. Callers cannot ask which end nodes overlap a rectangle, which ones lie along a given side of a node, or which ones touch it anywhere, corners included. Anyone needing this must probe point by point. Make all three questions answerable from any node, with results in quadrant order. Nodes with empty regions never appear, a rectangle without area finds nothing, and a negative size is an ArgumentException. Existing lookups must keep their results and exceptions.

The tree stores a full rectangle for every node, in OriginX, OriginY, RegionWidth and RegionHeight, but very little can be asked of those rectangles. FindLeaf takes a single point and throws an ArgumentException when the point lies outside the node it is called on. FindNeighbor sounds spatial, yet its own summary says that it returns the next node in NorthWest, NorthEast, SouthWest, SouthEast order, or null when the order ends or the level changes. Neither tells a caller what lies beside a node.

A small tree shows the gap. I take a root with region 8 by 8 and both cell counts at 0, so its four children are 4 by 4, and I subdivide the NorthEast child again into four 2 by 2 nodes. From the NorthWest child, which covers x from 0 up to but not including 4, I want the nodes to its east. FindLeaf(4, 0) on that child throws, because 4 is not less than OriginX + RegionWidth. A caller would have to start from a larger node and probe each y in turn, discarding repeated answers.

Three questions cover the need: the end nodes overlapping a rectangle, the end nodes sharing an edge on one side, and the end nodes touching a node anywhere, corners included. I name them FindLeaves, FindBordering and FindSurrounding, following FindLeaf. The word leaf needs care here, because IsLeaf is true on nodes whose children exist. I therefore define an end node in the header comment as a node where IsLeaf is false, and I use that term in the new comments.

All three reduce to one recursive walk, CollectLeaves. It stops at a node that does not overlap the rectangle, records a node whose IsLeaf is false, and otherwise visits the four children by quadrant number. Whole subtrees are discarded at their top, so the cost follows the answer and not the area of the rectangle. Probing with FindLeaf over every coordinate would be simpler to write, but it descends once per point and needs duplicates removed afterwards.

The walk is only correct if the children cover their parent exactly. Subdivide's comment already states that the two halves always add back to the parent's size, so there are no gaps or overlaps between siblings. I extend that comment to say that the region queries depend on this, since someone changing the rounding later should know what else it affects.

The same rounding produces the least obvious edge case. With CellWidth 1 and RegionWidth 1, the NorthWest child gets width (1 + 1 + 1 >> 1) - 1, which is 0, and the NorthEast child gets width 1. An empty node at x 0 would pass a plain interval test against a rectangle from -1 to 2, because -1 is less than 0 and 2 is greater than 0. Overlaps therefore asks HasArea first, so a node that covers no point is never reported. For the same reason, asking an empty node for its neighbours gives an empty list.

The rectangle can be degenerate too. A rectangle of width 0 at x 5 would pass the interval test against a region from 0 to 8, although it holds no point, so FindLeaves returns an empty list for a zero width or height before the walk begins. A negative size is a caller's mistake, and I throw an ArgumentException for it, the exception type that FindLeaf already uses for a bad argument. A rectangle that merely reaches outside the node is legitimate and is simply clipped by the overlap tests.

For one side of a node I build a strip one unit wide just outside that side. In the example, the east strip of the NorthWest child runs from x 4 to 5 and from y 0 to 4. CollectAround climbs from the child to the root, whose region holds the strip, and then walks down. The result is the two 2 by 2 nodes at (4, 0) and (4, 2), in that order, while the one at (6, 0) fails because 5 is not greater than 6. The strip has the same height as the child, so a node that only meets a corner cannot appear.

For the surrounding nodes the rectangle is the region widened by one unit on every side, which for the same child runs from -1 to 5 on both axes. The root does not hold that rectangle, but the root has no parent, so the climb ends there. The walk gives the same two small nodes, then the SouthWest child at (0, 4) and the SouthEast child at (4, 4). The starting node overlaps the widened rectangle as well, so CollectLeaves takes a node to skip. Skipping it before looking at its children also keeps its descendants out when the question is asked of a subdivided node.

I climb instead of always beginning at the root because two nodes that touch often share a close ancestor. The climb relies on Parent() returning the enclosing node and null at the root, and I write that down on the abstract declaration. Derived classes probably behave this way already, but each override is worth checking. At the border of the tree the strip lies outside the root, so the first overlap test fails and the list is empty. No separate border check is needed.

Some of the existing code should share the same rules rather than sit beside a second copy of them. The walk needs a child by quadrant number, and FindAtLevel holds a switch with that mapping for 1 to 3, so both go through ChildAt. FindAtLevel must keep accepting other values of i silently, while ChildAt throws for an unknown quadrant, so I only call ChildAt when i is between 1 and 3. An i of 2 still gives the SouthWest child, and an i of 0 or 7 still leaves the node as reached.

The bounds check in FindLeaf becomes a call to ContainsPoint, which is its exact negation: origin edges inclusive, far edges exclusive. FindLeaf(3, 0) on the NorthWest child still passes, and FindLeaf(4, 0) still throws the same ArgumentException. The rest of the descent works and has no part in the new queries, so I leave it alone. In Overlaps and Covers the sums are computed as long, because a caller's rectangle can begin anywhere and x + width could otherwise wrap past int.MaxValue.

The side is passed as a nested enum, Side, instead of an int, since quadrant numbers already run from 0 to 3 and the two would be easy to confuse. The helpers are private, so they cannot be overridden and do not clash with members of derived classes. The three queries are public and virtual like FindLeaf. They return a new List on each call, so a caller may sort or trim the result freely.

Tests should pin the example tree: the east side of the NorthWest child gives two nodes in order, its west and north sides give none, and its surroundings give four. From the small node at (4, 2), the west side should give the NorthWest child, which shows that a larger neighbour is found once. A tree with a zero-width child should show that the child is never returned. Zero and negative rectangle sizes need a case each, as does a rectangle whose far edge passes int.MaxValue. Finally, FindAtLevel with i from 0 to 4 and FindLeaf on both edges of a region should confirm that their results are unchanged.

@@ -7,8 +7,13 @@
  * IsLeaf is true and stops at the first node where it is false, so IsLeaf must be set on nodes
  * whose children exist. The child accessors must return ready node objects before Subdivide fills
  * them.
+ *
+ * FindLeaves, FindBordering and FindSurrounding answer questions about space instead of order. They
+ * return end nodes, meaning nodes where IsLeaf is false, and they leave out nodes whose region is
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeMex
 {
@@ -34,12 +39,20 @@
         public int Code;
         public int CellWidth;
         public int CellHeight;
+        /// <summary>
+        /// Left edge of the region. The region covers OriginX up to but not including
+        /// OriginX + RegionWidth, and the same holds for OriginY and RegionHeight. A region whose
+        /// width or height is 0 covers no point.
+        /// </summary>
         public int OriginX;
         public int OriginY;
         public int RegionWidth;
         public int RegionHeight;
         public int LeafCount;
         public int Weight;
+        /// <summary>
+        /// Returns the node whose region encloses this one, or null for the root of the quadtree.
+        /// </summary>
         public abstract QuadTreeNode Parent();
         public abstract QuadTreeNode ChildNorthWest();
         public abstract QuadTreeNode ChildNorthEast();
@@ -51,6 +64,17 @@
         /// Attaches the two edge values and returns the node the constructor's loop continues from.
         /// </summary>
         protected internal abstract QuadTreeNode SetEdges(IIndexed p0, IIndexed p1);
+        /// <summary>
+        /// The sides of a node's region. North is the side with the smaller y-coordinates.
+        /// </summary>
+        public enum Side
+        {
+            West,
+            East,
+            North,
+            South
+        }
+
         public QuadTreeNode() { }
         /// <summary>
         /// The first two arguments become the region size, while OriginX and OriginY stay 0.
@@ -74,6 +98,65 @@
                 var mIndex = node.Level <= mArray.Length ? node.Level - 1 : mArray.Length - 1;
                 node = node.SetEdges(cArray[cIndex], mArray[mIndex]);
             }
+        }
+
+        /// <summary>
+        /// Returns the child with the given quadrant number.
+        /// </summary>
+        private QuadTreeNode ChildAt(int quadrant)
+        {
+            switch (quadrant)
+            {
+                case 0:
+                    return ChildNorthWest();
+                case 1:
+                    return ChildNorthEast();
+                case 2:
+                    return ChildSouthWest();
+                case 3:
+                    return ChildSouthEast();
+                default:
+                    throw new InvalidOperationException("unknown quadrant");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this node's region holds at least one point.
+        /// </summary>
+        private bool HasArea()
+        {
+            return RegionWidth > 0 && RegionHeight > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside this node's region. Origin edges are inclusive and
+        /// far edges exclusive, so an empty region contains nothing.
+        /// </summary>
+        private bool ContainsPoint(int x, int y)
+        {
+            return x >= OriginX && y >= OriginY && x < OriginX + RegionWidth && y < OriginY + RegionHeight;
+        }
+
+        /// <summary>
+        /// Tells whether this node's region shares at least one point with a rectangle. The right
+        /// and bottom bounds are exclusive.
+        /// </summary>
+        private bool Overlaps(long left, long top, long right, long bottom)
+        {
+            // An empty region can still lie strictly between the bounds, so it is ruled out first.
+            return HasArea()
+                && left < (long)OriginX + RegionWidth && right > OriginX
+                && top < (long)OriginY + RegionHeight && bottom > OriginY;
+        }
+
+        /// <summary>
+        /// Tells whether this node's region holds the whole rectangle. The right and bottom bounds
+        /// are exclusive.
+        /// </summary>
+        private bool Covers(long left, long top, long right, long bottom)
+        {
+            return left >= OriginX && right <= (long)OriginX + RegionWidth
+                && top >= OriginY && bottom <= (long)OriginY + RegionHeight;
         }
 
         public virtual QuadTreeNode NextLeaf()
@@ -116,6 +199,9 @@
             // ceiling halves of the region, so the two halves always add back to the parent's
             // size. For example, CellWidth 5 and RegionWidth 9 give c0 3 cells and width 4, and c1
             // 2 cells and width 5 starting at OriginX + 4.
+            // The children therefore tile the parent without gaps, which the region queries rely
+            // on. A child can be empty: CellWidth 1 and RegionWidth 1 give c0 width 0 and c1
+            // width 1.
             var c0 = ChildNorthWest();
             var c1 = ChildNorthEast();
             var c2 = ChildSouthWest();
@@ -178,6 +264,8 @@
         /// Returns the next node in NorthWest, NorthEast, SouthWest, SouthEast order, or null when
         /// the order ends or the level changes. Quadrants 1 and 2 assume a parent exists. Calling
         /// it on a node whose IsLeaf is true throws.
+        /// The result follows this node in order and need not touch it; FindBordering returns the
+        /// nodes that lie along a side.
         /// </summary>
         public virtual QuadTreeNode FindNeighbor()
         {
@@ -283,25 +371,9 @@
                 node = node.Parent();
             }
 
-            const int bitmask1 = 1;
-            const int bitmask2 = 2;
-            const int bitmask3 = 3;
-
-            switch (i)
-            {
-                case 0:
-                    {
-                        break;
-                    }
-                case bitmask1:
-                    node = node.ChildNorthEast();
-                    break;
-                case bitmask2:
-                    node = node.ChildSouthWest();
-                    break;
-                case bitmask3:
-                    node = node.ChildSouthEast();
-                    break;
+            if (i >= 1 && i <= 3)
+            {
+                node = node.ChildAt(i);
             }
 
             return node;
@@ -316,7 +388,7 @@
         {
             // The point must lie inside this node's region; origin edges are inclusive and far
             // edges exclusive.
-            if (x < OriginX || y < OriginY || x >= OriginX + RegionWidth || y >= OriginY + RegionHeight)
+            if (!ContainsPoint(x, y))
             {
                 throw new ArgumentException();
             }
@@ -351,6 +423,128 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the end nodes below this node whose regions share at least one point with a
+        /// rectangle, taking children in the order NorthWest, NorthEast, SouthWest, SouthEast. An
+        /// end node can return itself. The rectangle may reach outside this node's region, and a
+        /// rectangle without area finds nothing.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the rectangle's left edge.</param>
+        /// <param name="y">The y-coordinate of the rectangle's top edge.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        public virtual List<QuadTreeNode> FindLeaves(int x, int y, int width, int height)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException("width and height must not be negative");
+            }
+
+            var found = new List<QuadTreeNode>();
+            if (width > 0 && height > 0)
+            {
+                // The far edges are long, so a rectangle near int.MaxValue does not wrap around.
+                CollectLeaves(x, y, (long)x + width, (long)y + height, null, found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the end nodes that share an edge with this node on one side, or an empty list
+        /// at the border of the quadtree. Nodes that only touch a corner are left out.
+        /// </summary>
+        public virtual List<QuadTreeNode> FindBordering(Side side)
+        {
+            long left = OriginX;
+            long top = OriginY;
+            var right = left + RegionWidth;
+            var bottom = top + RegionHeight;
+
+            // Swaps the region for the strip one unit wide that lies just outside the given side.
+            switch (side)
+            {
+                case Side.West:
+                    right = left;
+                    left--;
+                    break;
+                case Side.East:
+                    left = right;
+                    right++;
+                    break;
+                case Side.North:
+                    bottom = top;
+                    top--;
+                    break;
+                case Side.South:
+                    top = bottom;
+                    bottom++;
+                    break;
+                default:
+                    throw new ArgumentException("unknown side");
+            }
+
+            return CollectAround(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns the end nodes that touch this node on any side or corner.
+        /// </summary>
+        public virtual List<QuadTreeNode> FindSurrounding()
+        {
+            // The region widened by one unit on every side reaches each node that touches it.
+            return CollectAround((long)OriginX - 1, (long)OriginY - 1, (long)OriginX + RegionWidth + 1, (long)OriginY + RegionHeight + 1);
+        }
+
+        /// <summary>
+        /// Collects the end nodes that overlap the rectangle from the whole quadtree, leaving out
+        /// this node and everything below it. An empty node touches nothing.
+        /// </summary>
+        private List<QuadTreeNode> CollectAround(long left, long top, long right, long bottom)
+        {
+            var found = new List<QuadTreeNode>();
+            if (!HasArea())
+            {
+                return found;
+            }
+
+            // Climbs only until an ancestor holds the whole rectangle, or to the root when the
+            // rectangle reaches past the quadtree.
+            var node = this;
+            var parent = Parent();
+            while (parent != null && !node.Covers(left, top, right, bottom))
+            {
+                node = parent;
+                parent = node.Parent();
+            }
+
+            node.CollectLeaves(left, top, right, bottom, this, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the end nodes that overlap the rectangle to found, leaving out skip and everything
+        /// below it.
+        /// </summary>
+        private void CollectLeaves(long left, long top, long right, long bottom, QuadTreeNode skip, List<QuadTreeNode> found)
+        {
+            if (this == skip || !Overlaps(left, top, right, bottom))
+            {
+                return;
+            }
+
+            if (!IsLeaf)
+            {
+                found.Add(this);
+                return;
+            }
+
+            for (var quadrant = 0; quadrant < 4; quadrant++)
+            {
+                ChildAt(quadrant).CollectLeaves(left, top, right, bottom, skip, found);
+            }
+        }
+
         public override string ToString()
         {
             return "[x=" + this.RegionWidth + ",y=" + this.RegionHeight + ",rw=" + this.OriginX + ",rh=" + this.OriginY + ",cx=" + this.CellWidth + ",cy=" + this.CellHeight + ",qt=" + this.Code + ",q=" + this.Quadrant + ",leaf=" + this.IsLeaf + ",lvl=" + this.Depth + ",dp=" + this.Level + ",C=" + this.LeafCount + ",TC=" + this.Weight + ",Data=" + this.Tile;
